Panels save and restore their dock state and hidden flag under a key taken from the panel's type name, so two open instances of the same panel type overwrite each other's layout. Panel types that can be open several times need a way to keep separate saved layouts per instance.

Today StoreToResource and LoadFromResource each build their key with string.Format("AppPanel.{0}", GetType().Name). The header comment says this outright: each subclass gets its own entry, and every instance of that subclass shares it. For a panel that only ever exists once, that is fine. A subclass that opens two or three instances at once, such as one view per selection, has no way to separate them. Whichever instance stores last overwrites the others, and on load every instance gets that single dock state and hidden flag.

I want to keep the stored format and the default key exactly as they are, because saved layouts already rely on them. So I will add a protected virtual string property, ResourceKey, whose default getter returns GetType().Name. Both methods will build their id from it instead of calling GetType() directly. A subclass that needs per-instance entries overrides it and appends something stable, such as an index or a document name. I prefer one overridable name over a settable field or a constructor parameter: the key then stays part of the subclass's own logic, and the two methods cannot drift apart, since both read the same property. Overriding the whole of StoreToResource and LoadFromResource is not possible, because neither is virtual, and making them virtual would duplicate the list layout in every subclass.

For example, a FormGlobalTubeList instance stores under "AppPanel.FormGlobalTubeList" today and will still do so, because it does not override the property. A subclass that overrides ResourceKey to return its type name plus ".2" stores under "AppPanel.<TypeName>.2", separate from its siblings. The override must return the same value across sessions, or the entry is never found again and LoadFromResource returns false. A null return gives "AppPanel." because string.Format writes null as empty. That is a subclass mistake, and I will not guard against it.

The header comment has to change, because it now describes the key as fixed to the type name. A test should check that the default key is unchanged and that two instances with different overrides round-trip independent DockState and IsHidden values.

@@ -1,8 +1,9 @@
 /*
  * Base for dockable panels that keep their dock state and hidden flag through ResourceManager and
  * follow one project's change events. StoreToResource and LoadFromResource build the same key from
- * the runtime type name, so each subclass has its own entry and all instances of one subclass
- * share it. Setting Project moves four event subscriptions from the old project to the new one and
+ * ResourceKey, which defaults to the runtime type name, so each subclass has its own entry and all
+ * instances of one subclass share it unless the subclass overrides ResourceKey to tell them apart.
+ * Setting Project moves four event subscriptions from the old project to the new one and
  * then calls OnProjectChanged. Subclasses react by overriding the virtual hooks, which do nothing
  * here.
  */
@@ -34,9 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Name that identifies this panel's entry in ResourceManager. Defaults to the runtime
+        /// type name, so all instances of one subclass share an entry; a subclass that shows
+        /// several instances at once can override it to give each its own. The value must stay
+        /// the same across sessions, or the stored entry is not found again.
+        /// </summary>
+        protected virtual string ResourceKey
+        {
+            get { return GetType().Name; }
+        }
+
         public void StoreToResource()
         {
-            string id = string.Format("AppPanel.{0}",GetType().Name);
+            string id = string.Format("AppPanel.{0}", ResourceKey);
             List<string> l = new List<string>();
             // Order matters: index 0 holds the dock state and index 1 the hidden flag, and
             // LoadFromResource reads them back at those positions.
@@ -47,7 +59,7 @@
 
         public bool LoadFromResource()
         {
-            string id = string.Format("AppPanel.{0}", GetType().Name);
+            string id = string.Format("AppPanel.{0}", ResourceKey);
             List<string> l = ResourceManager.GetTypedObject<List<string>>(id);
             // Returns true whenever an entry exists, even if neither item parses; an item that
             // fails to parse leaves the current value unchanged.
